The PROGRESS enum is meant to be read as a percentage in its middle range, but nothing in the file does that reading. A caller has to know by hand which members are real percentages. STARTED_CLEARING (4), FINISHED_CLEARING (96) and the phase markers all sit inside 0–100 without being percentages, and NULL is -1. Going the other way, turning a raw percentage into a defined step, is just as unguarded. I want one shared, documented way to convert in both directions, so progress bars and reports stop misreading these values.

Today the file only declares things. The file header says so outright: "There are no methods." The PROGRESS enum deliberately gives each PROGRESS_n member the value n, so PROGRESS_45 is 0x2d, which is 45, and UPDATED at 0x64 is 100. The comments then list exceptions that anyone reading the value as a percentage must remember. STARTED_CLEARING is 4 and FINISHED_CLEARING is 0x60, which is 96, so both land inside 0–100. WAITING through PROGRESS_RUN_APPLICATION take 104 to 111. The Bluetooth markers are 256 and 512, and NULL is -1. The NULL comment even warns that code treating the value as a percentage "must check for it first". That warning is a sign the check belongs in one place rather than in every consumer.

The enum travels well beyond this file. A device class exposes a CurrentProgress property of type PROGRESS, and the update methods build PROGRESS arrays per device, seeding a single-element list with NOUPDATE. Wherever that progress reaches a bar or a report, someone has to turn it into a number. The obvious shortcut, casting to int, gives correct answers for the PROGRESS_n steps and quietly wrong ones elsewhere. FINISHED_CLEARING would show as 96 percent, BOOTMODE as 1 percent and NULL as -1 percent. Casting the other way is just as loose. Casting a raw 47 to PROGRESS yields an undefined enum value that matches no member.

I want a small static helper class next to the enum in the RenreTor namespace, public like the enum, with three methods. TryGetPercent is an extension on PROGRESS. It returns true and the percentage for NONE, for PROGRESS_5 through PROGRESS_95, and for UPDATED, and it returns false with -1 for everything else. IsPercent is a convenience wrapper over it. FromPercent maps an integer percentage to the step at or below it. Making the first two extension methods means any code that already uses the RenreTor namespace can write progress.TryGetPercent(out p) without another import. No new using directive is needed, because extension methods need only the static class and the this modifier.

For deciding which values count, I considered two approaches. One is a switch listing all twenty-one percentage members; the other is a range check. The list is explicit but long, and it repeats the enum. The range check is shorter. A value passes if it is NONE or UPDATED, or if it lies between (int)PROGRESS.PROGRESS_5 and (int)PROGRESS.PROGRESS_95 and is a multiple of 5. That matches the enum's own layout exactly. STARTED_CLEARING at 4 falls below PROGRESS_5, and FINISHED_CLEARING at 96 is above PROGRESS_95 and not a multiple of 5. BOOTMODE, ERASING and PROGRAMMING at 1 to 3 are below the range. FAILURE, NOUPDATE and RECOVERED at 101 to 103 are above it. WAITING and the members after it at 104 to 111, the Bluetooth markers and NULL are all outside. I bound the range by the enum members rather than bare 5 and 95, so the check reads in the enum's vocabulary. The step size sits in a named constant, StepSize, so the multiple-of-5 rule is not a magic number.

NONE is the one judgement call. It has value 0 and means nothing has started. Reporting that as 0 percent is what a progress bar wants, so I count it. BOOTMODE, ERASING and PROGRAMMING, on the other hand, name phases and not amounts, so they are rejected even though 1, 2 and 3 are valid percentages numerically.

FromPercent has four cases. A negative input returns NULL, the enum's existing "no value" marker, which is the most honest result. Anything at or above 100 returns UPDATED, so an overshoot such as 104 never turns into WAITING by accident. Anything below 5 returns NONE. Anything else is rounded down to a multiple of 5 and cast, which always lands on a defined PROGRESS_n member, since every multiple of 5 from 5 to 95 has one. I round down rather than to nearest so that a 99 percent transfer never reports as PROGRESS_95's neighbour UPDATED before it is actually finished.

Two worked examples. Take FINISHED_CLEARING. Today a plain cast gives 96, which reads as ninety-six percent. Under the helper, TryGetPercent returns false and sets percent to -1, and IsPercent is false. Take PROGRESS_45. Today the cast gives 45, and TryGetPercent also returns true with 45, so the common case is unchanged. In the other direction, FromPercent(47) gives 47 - 47 % 5, which is 45, so PROGRESS_45. FromPercent(3) gives NONE, FromPercent(100) and FromPercent(250) give UPDATED, and FromPercent(-2) gives NULL.

Nothing existing changes value or name. Every enum member keeps its number, and no member is added or reordered. The implicit values after RECOVERED therefore still start at 104, and the result and progress arrays that callers build behave exactly as before. The new class is purely additive, and none of the DeviceLink declarations are touched.

Several comments need care. The file header's "There are no methods" becomes false, so I reword it to say the only methods are the small PROGRESS percentage helper. I extend the PROGRESS summary to point at the helper as the way to do the reading it describes. The WAITING block now says none of those members is a percentage. The block on explicit values now says the clearing markers are not percentages despite lying in 0–100. The NULL comment says the helper rejects NULL and returns it for negative percentages. Each of these is about the same rule, so they stay consistent with the code that enforces it.

Tests should pin down the whole member set of PROGRESS. Iterating Enum.GetValues, exactly NONE, the nineteen PROGRESS_n steps and UPDATED should report true, and each should report its own numeric value. Every other member should report false with -1, with STARTED_CLEARING, FINISHED_CLEARING, BOOTMODE and NULL called out by name. For FromPercent the boundaries matter: -1, 0, 4, 5, 94, 95, 96, 99, 100 and 101. Round-tripping every valid percentage member through TryGetPercent and then FromPercent should return the same member.

One thing still has to be checked separately. Some code probably already casts PROGRESS to int for display, and those spots would benefit from switching to the helper. That is a follow-up for the callers, though; this file only has to provide the conversion and document it.

@@ -3,7 +3,8 @@
  * middle range doubles as a percentage. A second namespace adds internal enums for connection
  * state, command opcodes, error kinds, update steps and diagnostic codes. It also declares an
  * interface exposing a device description and a static class of byte constants plus mutable static
- * fields for buffers, counters, timeouts, identifiers and flags. There are no methods. The static
+ * fields for buffers, counters, timeouts, identifiers and flags. Apart from a small helper that
+ * converts between PROGRESS and percentages, there are no methods. The static
  * fields are process-wide, so every reader sees the last value any code wrote.
  */
 using System.ComponentModel;
@@ -53,7 +54,8 @@
     /// <summary>
     /// The PROGRESS_n members carry n itself as their value, so they can be read as a percentage:
     /// PROGRESS_45 is 0x2d, which is 45, and UPDATED at 0x64 is 100. FAILURE, NOUPDATE and
-    /// RECOVERED sit just above 100, at 101, 102 and 103.
+    /// RECOVERED sit just above 100, at 101, 102 and 103. ProgressPercent does this reading in both
+    /// directions and rejects the members that are not percentages.
     /// </summary>
     public enum PROGRESS
     {
@@ -86,7 +88,8 @@
         RECOVERED = 0x67,
         /// <summary>
         /// These members take implicit values that continue from RECOVERED. WAITING is 104 and
-        /// PROGRESS_RUN_APPLICATION is 111. Reordering or inserting here shifts them all.
+        /// PROGRESS_RUN_APPLICATION is 111. Reordering or inserting here shifts them all. None of
+        /// them is a percentage.
         /// </summary>
         WAITING,
         SETTING_APPLICATION_MODE,
@@ -100,7 +103,8 @@
         /// These explicit values are chosen so they do not collide with existing members.
         /// STARTED_CLEARING is 4, between PROGRAMMING and PROGRESS_5, and FINISHED_CLEARING is 96,
         /// between PROGRESS_95 and UPDATED. The Bluetooth markers, at 256 and 512, lie outside the
-        /// 0 to 111 range.
+        /// 0 to 111 range. Neither clearing marker is a percentage, even though both lie between 0
+        /// and 100.
         /// </summary>
         PROGRESS_STARTED_CLEARING = 0x04,
         PROGRESS_FINISHED_CLEARING = 0x60,
@@ -108,9 +112,71 @@
         PROGRESS_FINISHED_BLUETOOTH_UPDATE = 0x200,
         /// <summary>
         /// NULL is -1, the only negative member. Code that treats the value as a percentage must
-        /// check for it first.
+        /// check for it first. ProgressPercent.TryGetPercent rejects it, and
+        /// ProgressPercent.FromPercent returns it for a negative percentage.
         /// </summary>
         NULL = -1,
+    }
+    /// <summary>
+    /// Reads PROGRESS values as percentages. Only NONE, the PROGRESS_n steps and UPDATED count as
+    /// percentages; phase markers such as BOOTMODE, STARTED_CLEARING or WAITING, the outcomes
+    /// FAILURE, NOUPDATE and RECOVERED, the Bluetooth markers and NULL do not, even where their
+    /// numbers fall between 0 and 100.
+    /// </summary>
+    public static class ProgressPercent
+    {
+        /// <summary>
+        /// The distance between neighbouring PROGRESS_n steps.
+        /// </summary>
+        public const int StepSize = 5;
+
+        /// <summary>
+        /// Returns true and the percentage when the value is NONE (0), one of PROGRESS_5 to
+        /// PROGRESS_95, or UPDATED (100). Returns false and -1 for every other value.
+        /// </summary>
+        public static bool TryGetPercent(this PROGRESS progress, out int percent)
+        {
+            int value = (int)progress;
+            if (progress == PROGRESS.NONE || progress == PROGRESS.UPDATED ||
+                (value >= (int)PROGRESS.PROGRESS_5 && value <= (int)PROGRESS.PROGRESS_95 && value % StepSize == 0))
+            {
+                percent = value;
+                return true;
+            }
+            percent = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the value can be read as a percentage.
+        /// </summary>
+        public static bool IsPercent(this PROGRESS progress)
+        {
+            int percent;
+            return progress.TryGetPercent(out percent);
+        }
+
+        /// <summary>
+        /// Maps a percentage to the PROGRESS step at or below it. Values below 5 give NONE, values
+        /// of 100 or more give UPDATED, and anything in between is rounded down to a multiple of 5,
+        /// so 47 gives PROGRESS_45. A negative percentage gives NULL.
+        /// </summary>
+        public static PROGRESS FromPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return PROGRESS.NULL;
+            }
+            if (percent >= (int)PROGRESS.UPDATED)
+            {
+                return PROGRESS.UPDATED;
+            }
+            if (percent < (int)PROGRESS.PROGRESS_5)
+            {
+                return PROGRESS.NONE;
+            }
+            return (PROGRESS)(percent - percent % StepSize);
+        }
     }
 }
 namespace DeviceLink
